A status bar field whose caption is longer than 64 characters is held at a width of 256, and the user has no way to read the text that does not fit. The field should offer its full text for display on hover, in readable lines and within a sensible height, and only when the width is held. The width also goes stale: when a caption is refreshed across the 64-character limit, nothing announces that the width differs. Bound views should learn of both. A field with no caption text should size to its content instead of failing. Caption texts and the width rule stay as they are.

The width rule compares the caption length with 64 and answers 256 above it and NaN otherwise, so that WPF sizes short fields to their content. That is a reasonable guard against one long value pushing everything else off the status bar. The price is that a caption of 65 characters or more probably does not fit in 256 units at a normal font size, and the descriptor offers a view nothing to show in place of the missing part.

There is a second gap in the same rule. The width is derived from the caption, but the caption setter raises PropertyChanged for Caption alone. A WPF binding on Width reads the value once and then waits for a notification bearing that name, which never comes.

Take a field that shows "Category Retail", 15 characters. Width gives NaN. If the value changes and the refreshed caption is 70 characters long, Width would now answer 256, but a bound view is told only about Caption and keeps NaN, so the field grows with the text and the limit has no effect. The other direction is just as wrong: a field that starts at 70 characters and drops to 15 stays 256 wide around a short text.

Both gaps belong together, because hover text has the same dependency as the width. If I add a text that exists only for long captions and do not announce it, it goes stale in the same way. So the setter raises Caption, then Width, then ToolTip, through one small private helper. By then the backing field already holds the new text, so a handler that reads any of the three during the first event gets a consistent answer.

I consider raising Width and ToolTip only when the caption crosses the limit. That saves a few re-reads, but it needs the previous text, and it goes wrong if someone assigns null: the header says the caption is computed lazily, so the next read after a null may well produce a long text again. An extra notification only makes the binding read a cheap property once more. Raising all three whenever the caption changes is simpler and always correct. A subscriber that filters by property name notices nothing; one that counts events sees three where it saw one.

The hover text is a read-only string property named ToolTip, in line with what it feeds. It returns null for captions within the limit, and WPF shows no tooltip for null, so short fields do not get a popup repeating what is already readable. Width and ToolTip ask the same private question, HasLongCaption, so the two can never disagree about which fields are held at the fixed width.

That shared check also settles a small trap. The present expression wraps the caption in Convert.ToString, which looks like protection against null. The string overload of that method returns its argument unchanged, though, so a null caption still reaches Length and throws. A column without a caption text and without a value could probably lead there. With the null-conditional length the comparison is simply false, Width gives NaN and ToolTip gives null.

Returning the raw caption as the tooltip is tempting but not enough. WPF does not wrap a plain string in a tooltip, so a memo value of several hundred characters becomes one line running across the screen. The alternative is a wrapping TextBlock in the view, but that would have to be repeated wherever these descriptors are bound, and it would move the rule away from the width rule it complements. I break the text in the descriptor, at no more than 80 characters a line.

The break goes at the last whitespace at or before position 80, so words stay whole. With no whitespace there, the line is cut at 80, or one character earlier if the cut would split a surrogate pair. For a caption made of "Description", a space and 200 characters without a space, 212 in all, Width is 256 today and there is nothing more to show. Afterwards Width is still 256, and ToolTip holds four lines: "Description", then 80, 80 and 40 characters. A 70-character caption with no line breaks and no outer spaces comes back as it is, on one line.

Values may carry line breaks of their own. I keep them, treating carriage return plus line feed, a lone carriage return and a lone line feed alike, and I wrap each piece separately. Each piece is trimmed first. Besides tidiness, this guarantees progress: a piece that begins with a non-space character always yields a non-empty first line, and a piece without trailing space always leaves something for the next one.

Height needs a limit as well, since a very long text would otherwise produce a tooltip as tall as the screen. After 20 lines the rest is replaced by a line with three dots. The loop stops collecting as soon as it holds more than 20 lines, so a huge value is not wrapped to its end only to be thrown away. Exactly 20 lines get no dots, because nothing is missing then.

Existing callers keep what they have. Caption and RefreshCaption keep their signatures and their texts, and the Outlook form, which works out its own width of 256 or 0 from the caption length, does not depend on Width at all. The descriptor for the owner field derives from this class and overrides only the context menu creation as far as I know, so it should gain the hover text without work. Whatever view template binds these descriptors still has to bind ToolTip for the text to appear; that needs checking separately.

The numbers 64 and 256 become named constants next to the two new limits, because the length limit now serves two properties. The values do not move. The header comment and the one on RefreshCaption need a few words too, since the first lists what the class exposes and the second should say that the notification also covers the values derived from the caption.

A test should pin the boundary first: 64 characters give NaN and a null tooltip, 65 give 256 and a text. It should then change a caption that has been read and expect Caption, Width and ToolTip among the raised names, and expect none when the text is the same. For the wrapping, the 212-character case above, a text with its own line breaks, and texts of exactly 20 and of 21 lines cover the branches. A null caption that yields NaN instead of an exception completes the set.

@@ -1,9 +1,10 @@
 /*
  * Models one status bar field of an item detail form for WPF binding. It exposes a caption built
  * from the column caption and the record's value, a text decoration with a matching cursor, a
- * width rule and context menu items. The caption is computed lazily on first read and recomputed
- * by RefreshCaption, with changes reported through PropertyChanged. Subclasses add context menu
- * items by overriding CreateContextItems.
+ * width rule, a tooltip for captions too long for the field and context menu items. The caption is
+ * computed lazily on first read and recomputed by RefreshCaption. Changes of the caption, and of
+ * the width and tooltip derived from it, are reported through PropertyChanged. Subclasses add
+ * context menu items by overriding CreateContextItems.
  */
 namespace jalsaRen.Core.GUI.WPF.Forms.Models.StatusBarDescriptors
 {
@@ -30,6 +31,29 @@
     {
         #region Private Fields
 
+        #region Constants
+
+        /// <summary>
+        /// Captions up to this length size the field to its content, longer ones get FixedWidth.
+        /// </summary>
+        private const int MaxAutoSizedCaptionLength = 64;
+
+        private const double FixedWidth = 256;
+
+        /// <summary>
+        /// WPF does not wrap a plain string tooltip, so the text is broken into lines here.
+        /// </summary>
+        private const int ToolTipLineLength = 80;
+
+        /// <summary>
+        /// Keeps the tooltip of a very long value from covering the screen.
+        /// </summary>
+        private const int MaxToolTipLines = 20;
+
+        private const string ToolTipCutOffMark = "...";
+
+        #endregion
+
         #region Readonly
 
         private readonly IDataItemDetailForm dataItemDetailForm;
@@ -91,7 +115,11 @@
                 }
 
                 this.caption = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Caption)));
+                this.RaisePropertyChanged(nameof(this.Caption));
+
+                // Both are derived from the caption, so bound views have to read them again.
+                this.RaisePropertyChanged(nameof(this.Width));
+                this.RaisePropertyChanged(nameof(this.ToolTip));
             }
         }
 
@@ -112,11 +140,25 @@
         /// 20-character one auto-sizes.
         /// </summary>
         public double Width => 
-            Convert.ToString(this.Caption).Length > 64 
-                ? 256 
+            this.HasLongCaption
+                ? FixedWidth
                 : double.NaN;
 
         /// <summary>
+        /// Gives the full caption, broken into lines, for fields held at the fixed width. Null for
+        /// all other fields, whose caption is readable as it is, so that no tooltip is shown.
+        /// </summary>
+        public string ToolTip =>
+            this.HasLongCaption
+                ? WrapToolTipText(this.Caption)
+                : null;
+
+        /// <summary>
+        /// Decides both Width and ToolTip. A null caption counts as short.
+        /// </summary>
+        private bool HasLongCaption => this.Caption?.Length > MaxAutoSizedCaptionLength;
+
+        /// <summary>
         /// A fresh sequence is produced on each read.
         /// </summary>
         public IEnumerable<MenuItemDescriptor> ContextMenuItems
@@ -133,7 +175,8 @@
 
         /// <summary>
         /// A field that was never read stays uncomputed. Otherwise the new text goes through the
-        /// setter, which raises PropertyChanged only if the text differs.
+        /// setter, which raises PropertyChanged for the caption, width and tooltip only if the
+        /// text differs.
         /// </summary>
         public void RefreshCaption()
         {
@@ -148,6 +191,11 @@
         #endregion
 
         #region Methods
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         private string GetStatusBarItemCaption()
         {
@@ -180,6 +228,62 @@
                        : this.fieldColumn.Caption + " " + ColumnFormatHelper.GetValueString(this.dataItemDetailForm.ItemStore, value);
         }
 
+        /// <summary>
+        /// Keeps the line breaks of the text and wraps each piece at ToolTipLineLength. Text beyond
+        /// MaxToolTipLines is replaced by a line with ToolTipCutOffMark.
+        /// </summary>
+        private static string WrapToolTipText(string text)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                string rest = paragraph.Trim();
+
+                while (rest.Length > ToolTipLineLength && lines.Count <= MaxToolTipLines)
+                {
+                    int breakIndex = GetLineBreakIndex(rest);
+
+                    lines.Add(rest.Substring(0, breakIndex).TrimEnd());
+                    rest = rest.Substring(breakIndex).TrimStart();
+                }
+
+                lines.Add(rest);
+
+                if (lines.Count > MaxToolTipLines)
+                {
+                    break;
+                }
+            }
+
+            if (lines.Count > MaxToolTipLines)
+            {
+                lines.RemoveRange(MaxToolTipLines, lines.Count - MaxToolTipLines);
+                lines.Add(ToolTipCutOffMark);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Expects a text longer than ToolTipLineLength. Prefers the last whitespace that fits and
+        /// cuts inside a word only if there is none, but never inside a surrogate pair.
+        /// </summary>
+        private static int GetLineBreakIndex(string text)
+        {
+            for (int index = ToolTipLineLength; index > 0; index--)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    return index;
+                }
+            }
+
+            return char.IsLowSurrogate(text[ToolTipLineLength])
+                       ? ToolTipLineLength - 1
+                       : ToolTipLineLength;
+        }
+
         protected virtual IEnumerable<MenuItemDescriptor> CreateContextItems()
         {
             yield break;
